The empty screen for merging and organizing PDFs is built in one long run that is hard to change safely. Button looks are spelled out twice, and a margin is worked out and immediately thrown away. Worse, its sizing acts on whichever empty panel is current, so a late resize pass can stretch the panel of a tool opened just afterwards.

Each card should only ever size itself, and the pieces the empty screens have in common should be written once and be readable separately. Texts, colours, sizes, shortcuts, announcements and handler clean-up must stay as they are.

ShowMergeEmptyCard does everything for the merge and organize empty screens in one body: heading, two styled buttons, drop hint, hidden notice, the callback that swaps the hint for the notice, the bordered panel, its height logic, scroll reset and unload clean-up. Each part is simple, but they share one scope, so it is hard to see which local or field a given handler depends on. That is where I find the actual defect, and it is why I want to restructure the method instead of only tidying it.

The defect is in the local function apply. It writes Height, Margin and MaxWidth through the field emptyPanel, not through the Border that was just built. The field is shared: ShowEmptyTool assigns its own Border to it for the generic tools. So apply really means "resize whatever empty panel is current when I run", while everything around it assumes "resize my card".

Two paths can run apply late. The function measure queues a follow-up pass on DispatcherQueue whenever the height changes, and the viewer's SizeChanged subscription is dropped only when the card's Unloaded event arrives. If another tool's screen takes over emptyPanel in between, the old card's pass lands on the new panel. The window is narrow, so I do not claim it is easy to hit, but nothing in these lines prevents it.

Concretely, suppose the viewer is 800 high and a merge card has just loaded. The first pass sees lastHeight at -1, stores 800 and queues another pass. If a generic tool's panel is assigned to the field before that pass runs, it starts with MaxWidth 850 and Margin (0, 28, 0, 12). Under the present lines the queued pass gives it Height 800, MaxWidth 900 and a zero margin, none of which belong to it. Under the new lines the pass holds the merge card itself, so it adjusts a card that is on its way out and the generic panel keeps its own values.

The simplest repair would be to copy the field into a local before apply and leave the rest alone. That cures the symptom, but the sizing code would still sit among unrelated locals where the field is just as easy to reach for again. Moving it into FitMergeEmptyCard, which receives the Border and its content as parameters, makes ownership part of the signature. The same goes for the scroll reset, which becomes ScrollToTopOnLoad and also takes the card.

The margin arithmetic can go altogether. At a height of 800, separate is 100, topMargin is clamped to 96, and the margin becomes (0, 96, 0, 84), only to be overwritten with zeros on the next line. At 620, separate is 56 and the margin is (0, 56, 0, 40) before suffering the same fate. The surviving results are Height 800 with MaxWidth 900, and Height 620 with MaxWidth 760, both with a zero margin. The new function sets exactly those, and a viewer of 500 still gives the minimum of 600.

I keep the measuring loop as it is. The remeasure flag lets a changed height queue one further pass, and that pass only clears the flag, so the loop stays bounded. The comparison against 0.1 and the initial -1 are unchanged too. The height is still read from standardPageScroll at the time of the pass, with content.ActualHeight as the fallback. The subscription uses a captured viewer, and switching the reading to that one is tempting, but it would change the result if the field is filled in after the card is built, so I leave it.

The buttons are the other awkward stretch. Pick and paste each set stretch alignment, minimum height, font size, a corner radius of 14 and a horizontal icon-and-label panel, with only the numbers differing. StyleMergeEmptyButton takes those numbers: 60, 22, 28 and 16 for pick, and 52, 17, 23 and 14 for paste. Colours stay beside each button, because the two differ in kind: pick overrides hover and pressed brushes, while paste overrides only hover and has a border. Forcing that into parameters would make the call harder to read than the assignments.

Two small pieces repeat across the generic and the merge screens. Both make a centred, polite notice and store it in emptyNotice, and both attach a tooltip with an accelerator key to their buttons. BuildEmptyNotice covers the first, with size 13 and minimum height 20 for the generic panel and 14 and 0 for the card. DescribeShortcut covers the second and takes the tooltip as an object, since the generic screen passes strings while the card passes ToolTip instances with a PlacementTarget. Both forms keep working as they do now.

MergeEmptyActive and PdfEmptyActive also repeat the same loaded-and-in-the-body test. I name it EmptyPanelShown and let both use it. Their names and meaning must hold, because the prompt and message scopes elsewhere ask owner.PdfEmptyActive before acting. The ids they accept do not change: merge only for the first, merge or organize for the second.

Handler order deserves care. Today the Loaded handlers run as MergeEmptyLoaded, measure, then the queued scroll to the top, and the Unloaded ones as MergeEmptyUnloaded, callback removal, then the SizeChanged removal. I attach MergeEmptyLoaded and MergeEmptyUnloaded first, then the callback removal, then call the sizing and scroll functions, which gives the same sequence in both lists. The field emptyPanel is still assigned before any of this, so code that looks at it finds the same Border.

The notice callback moves into WatchMergeEmptyNotice, which returns the registration token so the unload handler can still unregister it. Its behaviour is carried over whole, including the dependency on DiagnosticMode: without that mode the notice stays collapsed whatever its text, the mascot stays visible and the hint keeps its wording. I pass the notice, hint and mascot in explicitly, so this callback cannot drift to a later screen's controls either. The mascot comes in as a UIElement, with the existing FrameworkElement test left in place.

The file's opening comment and the new summaries have to match the result. The opening comment should say that the card is assembled from small builders and sizes only itself, and the remark about a margin that is set and then replaced has to go along with the arithmetic it describes.

A test should pin down the ownership rule first: show the merge card, let its first pass queue a second, switch to a generic tool before the queue drains, and check that the new panel still has MaxWidth 850, no forced height and its 28 and 12 margins. Beside that, viewer heights of 500, 620 and 800 should yield card heights of 600, 620 and 800 with widths of 760, 760 and 900. A last check should confirm that both buttons keep their tooltips and accelerator keys, and that after unloading, a viewer size change no longer touches the card.

@@ -4,9 +4,10 @@
  * empty organize card when there is nothing to arrange. Otherwise it pulls the shared screen
  * controls out of their old panels, builds the organizer and starts importing the chosen files.
  * Every page edit goes through ChangeLayout, which snapshots pageLayout through SaveLayout before
- * changing it. RestoreLayout moves snapshots between the undo and redo stacks. The merge and
- * organize empty card resizes itself to the page scroll viewer and drops its handlers when
- * unloaded.
+ * changing it. RestoreLayout moves snapshots between the undo and redo stacks.
+ * ShowMergeEmptyCard assembles the merge and organize empty card from the small builders at the
+ * end of the file. Each card resizes only itself to the page scroll viewer and drops its handlers
+ * when unloaded.
  */
 using System.IO.Compression;
 using Microsoft.UI.Text;
@@ -169,13 +170,12 @@
         var actions = new StackPanel { Spacing = 12, MaxWidth = 320, HorizontalAlignment = HorizontalAlignment.Stretch };
         var browse = HomeButton(uploadAction, "\uE710", async () => await PickEmptyToolAsync(), primary: true);
         var paste = HomeButton("Tempel file", "\uE77F", async () => await PasteEmptyToolAsync());
-        ToolTipService.SetToolTip(browse, $"{uploadAction} · Ctrl+O"); ToolTipService.SetToolTip(paste, "Salin file dari File Explorer, lalu tempel · Ctrl+V");
-        AutomationProperties.SetAcceleratorKey(browse, "Ctrl+O"); AutomationProperties.SetAcceleratorKey(paste, "Ctrl+V");
+        DescribeShortcut(browse, $"{uploadAction} · Ctrl+O", "Ctrl+O");
+        DescribeShortcut(paste, "Salin file dari File Explorer, lalu tempel · Ctrl+V", "Ctrl+V");
         actions.Children.Add(browse); actions.Children.Add(paste); content.Children.Add(actions);
         // The notice is stored in a field and marked polite, so screen readers announce later
         // changes to its text without interrupting.
-        emptyNotice = Copy(note, 13); emptyNotice.TextAlignment = TextAlignment.Center; emptyNotice.MinHeight = 20;
-        AutomationProperties.SetLiveSetting(emptyNotice, Microsoft.UI.Xaml.Automation.Peers.AutomationLiveSetting.Polite);
+        emptyNotice = BuildEmptyNotice(note, 13, 20);
         content.Children.Add(emptyNotice);
         emptyPanel = new Border { Child = content, MaxWidth = 850, HorizontalAlignment = HorizontalAlignment.Stretch, Padding = new Thickness(32), Margin = new Thickness(0, 28, 0, 12), CornerRadius = new CornerRadius(20), Background = Brush(240, 247, 255), BorderBrush = Brush(153, 190, 240), BorderThickness = new Thickness(1), AllowDrop = true };
         // A drag is offered a copy only when it carries storage items; anything else is refused.
@@ -190,8 +190,13 @@
     /// True only while the merge card is loaded and still in the body, so a panel left over from an
     /// earlier screen does not count. PdfEmptyActive also accepts organize.
     /// </summary>
-    private bool MergeEmptyActive => emptyTool?.Id == "merge" && (emptyPanel?.IsLoaded ?? false) && body.Children.Contains(emptyPanel);
-    private bool PdfEmptyActive => emptyTool?.Id is "merge" or "organize" && (emptyPanel?.IsLoaded ?? false) && body.Children.Contains(emptyPanel);
+    private bool MergeEmptyActive => emptyTool?.Id == "merge" && EmptyPanelShown;
+    private bool PdfEmptyActive => emptyTool?.Id is "merge" or "organize" && EmptyPanelShown;
+    private bool EmptyPanelShown => (emptyPanel?.IsLoaded ?? false) && body.Children.Contains(emptyPanel);
+    /// <summary>
+    /// Puts the merge or organize card together: mascot, heading, buttons, drop hint and notice.
+    /// Sizing, scrolling and the notice swap are attached by the helpers further down.
+    /// </summary>
     private void ShowMergeEmptyCard(bool organizer = false)
     {
         if (organizer) breadcrumb.Text = "Ruang kerja  /  Atur halaman PDF";
@@ -200,91 +205,149 @@
         var content = new StackPanel { Spacing = 16, MaxWidth = 480, HorizontalAlignment = HorizontalAlignment.Stretch };
         var mascot = organizer ? OrganizerBiblo(120) : MergeBiblo(120);
         content.Children.Add(mascot);
-        var title = new TextBlock { Text = organizer ? "Atur halaman PDF" : "Gabungkan PDF", FontSize = 32, Foreground = Brush(9, 35, 87), FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
-        content.Children.Add(title);
-        var subtitle = Copy(organizer ? "Pilih PDF untuk menyusun halaman." : "Pilih minimal 2 PDF untuk digabungkan.", 18); subtitle.TextAlignment = TextAlignment.Center; subtitle.Foreground = Brush(69, 89, 130);
-        content.Children.Add(subtitle);
-        var controls = new StackPanel { Spacing = 12, Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Stretch };
-        Button? pick = HomeButton("Pilih PDF", "\uE8B7", async () => await PickEmptyToolAsync(), primary: true); pick.HorizontalAlignment = HorizontalAlignment.Stretch; pick.MinHeight = 60; pick.FontSize = 22; pick.Background = Brush(0, 103, 255); pick.Foreground = Brush(255, 255, 255); pick.CornerRadius = new CornerRadius(14);
-        pick.Resources["ButtonBackgroundPointerOver"] = Brush(0, 85, 210); pick.Resources["ButtonForegroundPointerOver"] = Brush(255, 255, 255); pick.Resources["ButtonBackgroundPressed"] = Brush(9, 65, 150); pick.Resources["ButtonForegroundPressed"] = Brush(255, 255, 255);
-        pick.Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16, Children = { new FontIcon { Glyph = "\uE8B7", FontSize = 28 }, new TextBlock { Text = "Pilih PDF", FontSize = 22, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center } } };
-        Button? paste = HomeButton("Tempel file", "\uE77F", () => _ = PasteEmptyToolAsync()); paste.HorizontalAlignment = HorizontalAlignment.Stretch; paste.MinHeight = 52; paste.FontSize = 17; paste.Background = Brush(255, 255, 255); paste.Foreground = Brush(0, 103, 255); paste.BorderBrush = Brush(0, 103, 255); paste.BorderThickness = new Thickness(1); paste.CornerRadius = new CornerRadius(14);
-        paste.Resources["ButtonBackgroundPointerOver"] = Brush(233, 242, 255); paste.Resources["ButtonForegroundPointerOver"] = Brush(0, 85, 210);
-        paste.Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14, Children = { new FontIcon { Glyph = "\uE77F", FontSize = 23 }, new TextBlock { Text = "Tempel file", FontSize = 17, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center } } };
-        AutomationProperties.SetName(paste, "Tempel file"); AutomationProperties.SetAcceleratorKey(paste, "Ctrl+V");
-        AutomationProperties.SetAcceleratorKey(pick, "Ctrl+O");
-        ToolTipService.SetToolTip(pick, new ToolTip { Content = "Ctrl+O", PlacementTarget = pick });
-        ToolTipService.SetToolTip(paste, new ToolTip { Content = "Ctrl+V", PlacementTarget = paste });
-        controls.Children.Add(pick); controls.Children.Add(paste); content.Children.Add(controls);
+        AddMergeEmptyHeading(content, organizer);
+        content.Children.Add(MergeEmptyActions());
         var instruction = MergeEmptyInstruction("\uE8A5", "atau seret PDF ke area ini");
         instruction.HorizontalAlignment = HorizontalAlignment.Center;
         // The drop hint is the label at index 1 of the instruction grid, with the icon at 0. It is
         // kept so the notice callback can change its text.
         mergeEmptyDropHint = (TextBlock)instruction.Children[1];
         content.Children.Add(instruction);
-        emptyNotice = Copy("", 14); emptyNotice.TextAlignment = TextAlignment.Center; emptyNotice.Foreground = Brush(69, 89, 130); emptyNotice.MinHeight = 0;
-        AutomationProperties.SetLiveSetting(emptyNotice, Microsoft.UI.Xaml.Automation.Peers.AutomationLiveSetting.Polite);
+        emptyNotice = BuildEmptyNotice("", 14, 0); emptyNotice.Foreground = Brush(69, 89, 130);
         var notice = emptyNotice;
         var noticeLabel = mergeEmptyDropHint;
         // The notice shares column 1 with the drop hint in the same grid and starts collapsed.
         instruction.Children.Add(notice); notice.Visibility = Visibility.Collapsed; Grid.SetColumn(notice, 1);
-        // Runs on every change to the notice text. When the notice is shown, the mascot is hidden
-        // and the hint text is swapped; otherwise both are restored.
-        long noticeCallback = notice.RegisterPropertyChangedCallback(TextBlock.TextProperty, (_, _) =>
+        long noticeCallback = WatchMergeEmptyNotice(notice, noticeLabel, mascot);
+        // The handlers hold this card itself: emptyPanel is reassigned by the next empty screen,
+        // possibly while this card still has a pass queued.
+        var card = new Border { Child = content, MaxWidth = 760, HorizontalAlignment = HorizontalAlignment.Stretch, Padding = new Thickness(24), Margin = new Thickness(0, 4, 0, 0), CornerRadius = new CornerRadius(22), Background = Brush(255, 255, 255), BorderBrush = Brush(201, 218, 255), BorderThickness = new Thickness(1) };
+        emptyPanel = card;
+        card.Loaded += MergeEmptyLoaded; card.Unloaded += MergeEmptyUnloaded;
+        // The text callback is unregistered on unload so it does not outlive the card.
+        card.Unloaded += (_, _) => notice.UnregisterPropertyChangedCallback(TextBlock.TextProperty, noticeCallback);
+        FitMergeEmptyCard(card, content);
+        ScrollToTopOnLoad(card);
+        body.Children.Add(emptyPanel);
+        var safety = Copy("✓  File asli tetap aman · Diproses di perangkat ini", 14); safety.TextAlignment = TextAlignment.Center; safety.Foreground = Brush(0, 110, 82); body.Children.Add(safety);
+    }
+    /// <summary>
+    /// Builds the centred notice line of an empty screen. It is marked polite, so screen readers
+    /// announce later changes to its text without interrupting.
+    /// </summary>
+    private static TextBlock BuildEmptyNotice(string text, int size, double minHeight)
+    {
+        var notice = Copy(text, size); notice.TextAlignment = TextAlignment.Center; notice.MinHeight = minHeight;
+        AutomationProperties.SetLiveSetting(notice, Microsoft.UI.Xaml.Automation.Peers.AutomationLiveSetting.Polite);
+        return notice;
+    }
+    /// <summary>
+    /// Gives a button its tooltip, either a string or a ToolTip, and announces its shortcut key.
+    /// </summary>
+    private static void DescribeShortcut(Button button, object tip, string key)
+    {
+        ToolTipService.SetToolTip(button, tip);
+        AutomationProperties.SetAcceleratorKey(button, key);
+    }
+    /// <summary>
+    /// Adds the title and the one-line prompt, worded for organizing or for merging.
+    /// </summary>
+    private static void AddMergeEmptyHeading(StackPanel content, bool organizer)
+    {
+        var title = new TextBlock { Text = organizer ? "Atur halaman PDF" : "Gabungkan PDF", FontSize = 32, Foreground = Brush(9, 35, 87), FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
+        var subtitle = Copy(organizer ? "Pilih PDF untuk menyusun halaman." : "Pilih minimal 2 PDF untuk digabungkan.", 18); subtitle.TextAlignment = TextAlignment.Center; subtitle.Foreground = Brush(69, 89, 130);
+        content.Children.Add(title); content.Children.Add(subtitle);
+    }
+    /// <summary>
+    /// Builds the filled browse button above the outlined paste button. The shape is shared; the
+    /// colours stay here because only browse overrides the pressed state.
+    /// </summary>
+    private StackPanel MergeEmptyActions()
+    {
+        var pick = HomeButton("Pilih PDF", "\uE8B7", async () => await PickEmptyToolAsync(), primary: true);
+        StyleMergeEmptyButton(pick, "Pilih PDF", "\uE8B7", minHeight: 60, fontSize: 22, iconSize: 28, spacing: 16);
+        pick.Background = Brush(0, 103, 255); pick.Foreground = Brush(255, 255, 255);
+        pick.Resources["ButtonBackgroundPointerOver"] = Brush(0, 85, 210); pick.Resources["ButtonForegroundPointerOver"] = Brush(255, 255, 255);
+        pick.Resources["ButtonBackgroundPressed"] = Brush(9, 65, 150); pick.Resources["ButtonForegroundPressed"] = Brush(255, 255, 255);
+        DescribeShortcut(pick, new ToolTip { Content = "Ctrl+O", PlacementTarget = pick }, "Ctrl+O");
+
+        var paste = HomeButton("Tempel file", "\uE77F", () => _ = PasteEmptyToolAsync());
+        StyleMergeEmptyButton(paste, "Tempel file", "\uE77F", minHeight: 52, fontSize: 17, iconSize: 23, spacing: 14);
+        paste.Background = Brush(255, 255, 255); paste.Foreground = Brush(0, 103, 255);
+        paste.BorderBrush = Brush(0, 103, 255); paste.BorderThickness = new Thickness(1);
+        paste.Resources["ButtonBackgroundPointerOver"] = Brush(233, 242, 255); paste.Resources["ButtonForegroundPointerOver"] = Brush(0, 85, 210);
+        AutomationProperties.SetName(paste, "Tempel file");
+        DescribeShortcut(paste, new ToolTip { Content = "Ctrl+V", PlacementTarget = paste }, "Ctrl+V");
+
+        var controls = new StackPanel { Spacing = 12, Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Stretch };
+        controls.Children.Add(pick); controls.Children.Add(paste); return controls;
+    }
+    /// <summary>
+    /// Applies the stretched, rounded shape of the card's buttons and their icon-and-label content.
+    /// </summary>
+    private static void StyleMergeEmptyButton(Button button, string label, string glyph, double minHeight, double fontSize, double iconSize, double spacing)
+    {
+        button.HorizontalAlignment = HorizontalAlignment.Stretch; button.MinHeight = minHeight; button.FontSize = fontSize; button.CornerRadius = new CornerRadius(14);
+        button.Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = spacing, Children = { new FontIcon { Glyph = glyph, FontSize = iconSize }, new TextBlock { Text = label, FontSize = fontSize, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center } } };
+    }
+    /// <summary>
+    /// Builds a two-column row with an auto-width icon and a label filling the rest. Callers rely
+    /// on the label being child 1.
+    /// </summary>
+    private static Grid MergeEmptyInstruction(string glyph, string text)
+    {
+        var row = new Grid { ColumnSpacing = 14, HorizontalAlignment = HorizontalAlignment.Stretch };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.Children.Add(new FontIcon { Glyph = glyph, FontSize = 22, Foreground = Brush(0, 103, 255), VerticalAlignment = VerticalAlignment.Center });
+        var label = Copy(text, 14); label.Foreground = Brush(9, 35, 87); label.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(label, 1); row.Children.Add(label); return row;
+    }
+    /// <summary>
+    /// Runs on every change to the notice text. When the notice is shown, the mascot is hidden and
+    /// the hint text is swapped; otherwise both are restored. Returns the token to unregister with.
+    /// </summary>
+    private long WatchMergeEmptyNotice(TextBlock notice, TextBlock hint, UIElement mascot) =>
+        notice.RegisterPropertyChangedCallback(TextBlock.TextProperty, (_, _) =>
         {
             bool shown = DiagnosticMode && !string.IsNullOrWhiteSpace(notice.Text);
             notice.FontSize = 11; notice.MinHeight = 0;
             if (mascot is FrameworkElement h) h.Visibility = shown ? Visibility.Collapsed : Visibility.Visible;
-            noticeLabel.Text = shown ? "Validasi URL" : "atau seret PDF ke area ini";
+            hint.Text = shown ? "Validasi URL" : "atau seret PDF ke area ini";
             notice.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
         });
-        emptyPanel = new Border { Child = content, MaxWidth = 760, HorizontalAlignment = HorizontalAlignment.Stretch, Padding = new Thickness(24), Margin = new Thickness(0, 4, 0, 0), CornerRadius = new CornerRadius(22), Background = Brush(255, 255, 255), BorderBrush = Brush(201, 218, 255), BorderThickness = new Thickness(1) };
-        // Height is the viewport height but at least 600, and a taller panel gets the wider width.
-        // For a viewport of 800, height is 800 and MaxWidth becomes 900. The margin computed from
-        // separate is set and then replaced by zero.
-        double apply()
-        {
-            double height = Math.Max(600, standardPageScroll?.ActualHeight ?? content.ActualHeight);
-            double separate = standardPageScroll?.ActualHeight >= 620 ? Math.Max(56, (standardPageScroll.ActualHeight - 600) / 2) : 56;
-            double topMargin = Math.Clamp(separate, 56, 96); emptyPanel.Margin = new Thickness(0, topMargin, 0, Math.Max(20, separate - 16)); emptyPanel.MaxWidth = height > 650 ? 900 : 760;
-            emptyPanel.Height = height; emptyPanel.Margin = new Thickness(0, 0, 0, 0); return height;
-        }
+    /// <summary>
+    /// Keeps the given card as tall as the viewport but at least 600, and gives a taller card the
+    /// wider width. For a viewport of 800, height is 800 and MaxWidth becomes 900.
+    /// </summary>
+    private void FitMergeEmptyCard(Border card, FrameworkElement content)
+    {
         double lastHeight = -1;
         bool remeasure = false;
         void measure(object? _ = null, object? __ = null)
         {
-            double height = apply();
+            double height = Math.Max(600, standardPageScroll?.ActualHeight ?? content.ActualHeight);
+            card.Height = height; card.MaxWidth = height > 650 ? 900 : 760; card.Margin = new Thickness(0);
             // A changed height queues exactly one follow-up pass once layout settles. Tracing the
             // first load: -1 becomes 800, remeasure is set and a call is queued, and that queued
             // call only resets the flag. This stops the measuring from looping.
             if (!remeasure && Math.Abs(height - lastHeight) > 0.1) { lastHeight = height; remeasure = true; DispatcherQueue.TryEnqueue(() => measure()); }
             else remeasure = false;
         }
-        emptyPanel.Loaded += MergeEmptyLoaded; emptyPanel.Loaded += (_, _) => measure();
-        // The text callback is unregistered on unload so it does not outlive the card.
-        emptyPanel.Unloaded += MergeEmptyUnloaded; emptyPanel.Unloaded += (_, _) => notice.UnregisterPropertyChangedCallback(TextBlock.TextProperty, noticeCallback);
-        var viewport = standardPageScroll;
-        // After loading, the viewer is scrolled to the top on the dispatcher. Any failure is
-        // swallowed except the listed fatal exception types.
-        emptyPanel.Loaded += (_, _) => DispatcherQueue.TryEnqueue(() => { try { viewport?.ChangeView(null, 0, null, true); } catch (Exception e) when (!(e is OutOfMemoryException or StackOverflowException or AccessViolationException or ThreadAbortException)) { } });
+        card.Loaded += (_, _) => measure();
         // The viewport is captured locally, so unloading unsubscribes from the same viewer even if
         // standardPageScroll later changes.
+        var viewport = standardPageScroll;
         if (viewport is not null) viewport.SizeChanged += measure;
-        emptyPanel.Unloaded += (_, _) => { if (viewport is not null) viewport.SizeChanged -= measure; };
-        body.Children.Add(emptyPanel);
-        var safety = Copy("✓  File asli tetap aman · Diproses di perangkat ini", 14); safety.TextAlignment = TextAlignment.Center; safety.Foreground = Brush(0, 110, 82); body.Children.Add(safety);
-    }
-    /// <summary>
-    /// Builds a two-column row with an auto-width icon and a label filling the rest. Callers rely
-    /// on the label being child 1.
-    /// </summary>
-    private static Grid MergeEmptyInstruction(string glyph, string text)
-    {
-        var row = new Grid { ColumnSpacing = 14, HorizontalAlignment = HorizontalAlignment.Stretch };
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        row.Children.Add(new FontIcon { Glyph = glyph, FontSize = 22, Foreground = Brush(0, 103, 255), VerticalAlignment = VerticalAlignment.Center });
-        var label = Copy(text, 14); label.Foreground = Brush(9, 35, 87); label.VerticalAlignment = VerticalAlignment.Center;
-        Grid.SetColumn(label, 1); row.Children.Add(label); return row;
+        card.Unloaded += (_, _) => { if (viewport is not null) viewport.SizeChanged -= measure; };
+    }
+    /// <summary>
+    /// After the card loads, the viewer is scrolled to the top on the dispatcher. Any failure is
+    /// swallowed except the listed fatal exception types.
+    /// </summary>
+    private void ScrollToTopOnLoad(Border card)
+    {
+        var viewport = standardPageScroll;
+        card.Loaded += (_, _) => DispatcherQueue.TryEnqueue(() => { try { viewport?.ChangeView(null, 0, null, true); } catch (Exception e) when (!(e is OutOfMemoryException or StackOverflowException or AccessViolationException or ThreadAbortException)) { } });
     }
 }
